The search page can show the activity category fields and the non-ESM category grid at the same time. The advanced toggle's handler sets the category stack's visibility without checking whether a non-ESM search is active. If the advanced switch changes while non-ESM mode is on, for example through its binding, the category fields appear next to the non-ESM grid.

The page should apply one consistent set of visibility rules whichever toggle changes, and in whatever order. It should also start in a state that matches both toggles. The user should never see two contradictory sets of search fields.

Two handlers control the search fields today. `nonEsmActivityToggle_Toggled` sets five controls in one branch and five in the other. In the off branch it sets `stkActivityCategory` from `showAdvance.IsToggled`. `showAdvance_Toggled` sets only `stkActivityCategory`, and only from `showAdvance.IsToggled`. Its comment says so openly: it does not look at the non-ESM toggle. That comment records the defect rather than a design choice.

The intended rule is clear from the non-ESM handler. When non-ESM is on, the phase code, activity name, category stack and advanced toggle are all hidden and the non-ESM grid is shown. The advanced handler breaks that rule. If `showAdvance` flips to on while `nonEsmActivityToggle` is on, `stkActivityCategory` becomes visible next to `grNonEsmCategories`. The non-ESM handler hides `advanceToggle`, so the user probably cannot flip it directly in that state. The switch is probably bound to a view model property, though, and the view model can change it, for example when it resets the search. The caller builds the page and then assigns a `SearchTimeTrackingActivityViewModel` as `BindingContext`. At that point bindings push their initial values, and each changed value raises its own Toggled event in whatever order the bindings apply. If the advanced value arrives after the non-ESM value, the page ends in the mixed state.

Take a concrete case. Non-ESM is on and the advanced switch goes from off to on. Today `showAdvance_Toggled` runs and sets `stkActivityCategory.IsVisible = true`, and nothing hides it again. The page shows the category stack and the non-ESM grid together. After the fix the same event leaves `stkActivityCategory` hidden. When non-ESM is later turned off, the stack appears because `showAdvance` is still on, which is what the existing comment about restoring the user's earlier choice promises.

The second case: non-ESM is off and the advanced switch goes off. Both today and after the fix, the category stack hides and nothing else changes. Ordinary ESM use keeps its current behaviour.

A narrow patch is possible: add `if (!nonEsmActivityToggle.IsToggled)` to the advanced handler. That would fix this path but leave two places, each with its own partial copy of the rules. The non-ESM handler already repeats the `showAdvance` if/else that the advanced handler holds. I prefer a single private method that derives every control's visibility from the current state of both switches. Both handlers call it. The result then depends only on the final state of the two toggles, not on which event fired last or in what order bindings arrived. It also turns the two if/else ladders into plain boolean assignments: `!nonEsm` for the ESM fields and the advanced toggle, `nonEsm` for the grid, and `!nonEsm && showAdvance.IsToggled` for the category stack.

The starting state has a related gap. Nothing runs the rules until a Toggled event fires. If the XAML's initial `IsVisible` values disagree with the switches' initial values, the page shows an inconsistent layout until the user touches a switch. If a bound value equals the switch's default, no Toggled event fires at all, so the handlers never get a chance to correct the layout. I will call the new method once in the constructor, after `InitializeComponent` and `AddToolBar`, when all the named controls exist. Later binding changes that differ from the default then go through the handlers, which now share the same rule. I am not adding an `OnBindingContextChanged` override. The Toggled events already cover binding changes, and an override might run before the named fields are assigned if a BindingContext were ever set in XAML.

Nothing visible to callers changes beyond the corrected visibility. The handler names stay as they are because the XAML wires them up. The three focus handlers and their view model commands are untouched. The constructor still adds the toolbar and hides the back button, and the new call comes after both. The comment inside the non-ESM handler about restoring the earlier advanced choice moves onto the new method, where the rule now lives. The advanced handler's comment, which would otherwise become false, is replaced.

One edge case is both switches on at construction. The new method hides everything except the non-ESM grid, and the category stack stays hidden even though `showAdvance` is on. That matches the non-ESM handler's behaviour today. Another is `advanceToggle` and `showAdvance` being distinct controls. I keep using each name as the existing code does: `advanceToggle` for visibility and `showAdvance` for the switch state.

A UI test should check the ordering case. Turn non-ESM on, then set the advanced switch on, and assert that `stkActivityCategory` is hidden and `grNonEsmCategories` is visible. Then turn non-ESM off and assert that the category stack, phase code, activity name and advanced toggle are visible and the grid is hidden. A second test should construct the page with both switches at their defaults. It should assert that the ESM fields are shown and the category stack and non-ESM grid are hidden.

@@ -21,43 +21,21 @@
             AddToolBar(contentGrid, false, false);
 
             NavigationPage.SetHasBackButton(this, false);
+
+            // Start from a layout that agrees with the toggles' initial values.
+            UpdateSearchFieldVisibility();
         }
 
         private void nonEsmActivityToggle_Toggled(object sender, ToggledEventArgs e)
         {
-            if (nonEsmActivityToggle.IsToggled)
-            {
-                txtPhaseCode.IsVisible = false;
-                txtActivityName.IsVisible = false;
-                stkActivityCategory.IsVisible = false;
-                grNonEsmCategories.IsVisible = true;
-                advanceToggle.IsVisible = false;
-
-            }
-            else
-            {
-
-                txtPhaseCode.IsVisible = true;
-                txtActivityName.IsVisible = true;
-                grNonEsmCategories.IsVisible = false;
-                advanceToggle.IsVisible = true;
-
-                // The category stack follows showAdvance's current state, so turning non-ESM off
-                // restores the user's earlier advanced choice.
-                if (showAdvance.IsToggled)
-                    stkActivityCategory.IsVisible = true;
-                else
-                    stkActivityCategory.IsVisible = false;
-            }
+            UpdateSearchFieldVisibility();
         }
 
         private void showAdvance_Toggled(object sender, ToggledEventArgs e)
         {
-            // This toggle changes only the category stack and does not look at the non-ESM toggle.
-            if (showAdvance.IsToggled)
-                stkActivityCategory.IsVisible = true;
-            else
-                stkActivityCategory.IsVisible = false;
+            // Goes through the shared rules so the category stack stays hidden while a non-ESM
+            // search is active, even if this switch changes through its binding.
+            UpdateSearchFieldVisibility();
         }
 
         /// <summary>
@@ -79,5 +57,23 @@
         {
             (BindingContext as SearchTimeTrackingActivityViewModel)?.OpenNonEsmCategoriesCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Derives every search field's visibility from the current state of both toggles, so the
+        /// result does not depend on which toggle changed last.
+        /// </summary>
+        private void UpdateSearchFieldVisibility()
+        {
+            bool nonEsm = nonEsmActivityToggle.IsToggled;
+
+            txtPhaseCode.IsVisible = !nonEsm;
+            txtActivityName.IsVisible = !nonEsm;
+            advanceToggle.IsVisible = !nonEsm;
+            grNonEsmCategories.IsVisible = nonEsm;
+
+            // The category stack follows showAdvance's current state, so turning non-ESM off
+            // restores the user's earlier advanced choice.
+            stkActivityCategory.IsVisible = !nonEsm && showAdvance.IsToggled;
+        }
     }
 }
